Saving a sub-population task turns its phase labels and colour backgrounds upside down in the task itself, and they stay that way. Anything that reads the task afterwards, or saves it a second time, gets the wrong orientation. Whoever creates the job processor should be able to ask for the images to be put back after a save, including a failed one. Default behaviour must not change.

SaveTaskResults separates the objects that failed the filters, flips the phase labels, passes both colour channel results through PrepareToSave, and then hands the task to Services.SaveTaskResult. FlipVertical is called as a bare statement on the label images, so it works on the task's own images and not on a copy. Nothing turns them back once the save returns or throws. The flip belongs to the saved form, yet it leaks into the in-memory result.

Take a label image whose rows read A, B, C from top to bottom. Today the save receives C, B, A, and the task still holds C, B, A afterwards. If the save throws and someone calls SaveTaskResults again on the same task, the second flip yields A, B, C, so the retry stores the wrong orientation. With the new RestoreImagesAfterSave property set to true, the first save still receives C, B, A, the task goes back to A, B, C, and a second save receives C, B, A again. With the property left at false, both sequences stay as they are today.

I make this an opt-in property instead of always restoring, because some code may already read a saved task and expect flipped images, and because the extra pass over the images costs time that a job which drops its tasks has no reason to spend. A settable property also leaves the constructor signature alone. Flipping a copy would be the other route, but it needs a way to clone the image sets and more memory per task, while a second vertical flip undoes the first exactly and uses only what is already called here.

The flips move into one helper, FlipResultImages, so that the same set of images is turned both ways and the two passes cannot drift apart. The phase check moves with them, so a task without phase labels is skipped in both directions. PrepareToSave becomes FlipBackground, since it now also runs after the save and the old name would mislead. The restoring call sits in a finally block, because a failed save is the case where a retry matters most; the save's exception still reaches the caller. The flip before the save stays outside the try, so an exception thrown there triggers no restoring pass.

Two things still have to be checked. Restoring is only safe if SaveTaskResult has finished with the images when it returns; if it queues the task for later writing, the option must stay off, and the property comment says so. A retry also runs SeparateFailFilterObjects again, and whether that is harmless depends on the task processor. A test should use an asymmetric image and pin down three cases: flipped at the moment of saving in either mode, left flipped afterwards by default, and back in its first orientation with the option on, both after a normal save and after one that throws.

@@ -43,6 +43,13 @@
             get { return (ISubPopTaskProcessor) base.ImageAnalysisTaskProcessor; }
         }
 
+        /// <summary>
+        /// When true, the images flipped for saving are flipped back once the save has returned or
+        /// thrown, so the task can be read or saved again. Off by default, which leaves them
+        /// flipped. Only for services that are done with the images when the save returns.
+        /// </summary>
+        public bool RestoreImagesAfterSave { get; set; }
+
         protected SubPopJobWideSpec Spec
         {
             get { return (SubPopJobWideSpec) base.Spec; }
@@ -87,23 +94,35 @@
             // Objects that failed the filters are separated out before any flipping or saving.
             ImageAnalysisTaskProcessor.SeparateFailFilterObjects(spt);
             
+            FlipResultImages(spt);
+            try
+            {
+                // Saved under the spec's job ID for the job's user.
+                this.Services.SaveTaskResult(Spec.JobID, spt, User);
+            }
+            finally
+            {
+                // A second vertical flip undoes the first.
+                if (RestoreImagesAfterSave)
+                {
+                    FlipResultImages(spt);
+                }
+            }
+        }
+
+        private void FlipResultImages(SubPopTask spt)
+        {
             // A missing phase result, labels context or image set skips the flip rather than
             // throwing.
             if (spt.Result.Phase?.LabelsContext?.Images != null)
             {
                 spt.Result.Phase.LabelsContext.Images.FlipVertical();
             }
-            SubPopColorChannelTaskResult color1 = spt.Result.Color1;
-            PrepareToSave(color1);
-
-            SubPopColorChannelTaskResult color2 = spt.Result.Color2;
-            PrepareToSave(color2);
-
-            // Saved under the spec's job ID for the job's user.
-            this.Services.SaveTaskResult(Spec.JobID, spt, User);
+            FlipBackground(spt.Result.Color1);
+            FlipBackground(spt.Result.Color2);
         }
 
-        private void PrepareToSave(SubPopColorChannelTaskResult res)
+        private void FlipBackground(SubPopColorChannelTaskResult res)
         {
             // A null channel result (for example, no second colour) or a missing background leaves
             // nothing to flip.
